The customer sales summary class is harder to read than its content deserves. The rule for an outstanding balance is written out twice, once for payments and once for invoices, with the comparison turned the other way round, so a reader has to work out that both mean the same thing and a later change could reach only one. The plain properties around them spend four lines each on empty accessors. State the balance rule once and make the plain properties compact. Property names, JSON keys and every value returned must stay exactly as they are.

The only logic in these lines is the pair of remaining balances. PaymentAmountRemain subtracts PaymentAmount from OrderAmount, passes the difference through Round.Amount and returns 0 when the result is at or below zero. InvoiceAmountRemain does the same with InvoiceAmount. Everything else I am touching is a plain property that stores a value and hands it back. So the class has one rule and a set of fields, yet the layout makes it look as if there were more to understand than that.

The two getters are not even written alike. The payment one tests for remainAmount <= 0 and returns 0 first, while the invoice one tests for remainAmount > 0 and returns the amount first. For decimals these conditions are exact complements, as there is no NaN to fall between them, so both getters give the same answer for the same numbers. The existing comment in the invoice getter has to explain this to the reader, which is a good sign that the code should make it plain instead.

The cause is simple duplication: the second balance repeats the first and differs in nothing but the amount subtracted. The risk lies in later maintenance. If someone decides that a balance should be rounded differently, or that an overpayment should show as a negative figure, they have to find both getters and translate the change into the mirrored condition. Missing one would leave the payment and invoice balances following different rules for the same customer, and nothing in the code would point that out.

I will put the rule in one private method that takes the amount already settled and reads OrderAmount itself. Each getter then only says which amount it is measured against. An instance method suits this better than a static one taking two decimals, because both balances always start from OrderAmount. With two decimal parameters of the same type, a caller could also swap them without the compiler objecting, and the swapped result would often be clamped silently to 0.

Another way would be to leave both bodies in place and merely turn one comparison round so that they match. That removes the puzzle but keeps two copies of the subtraction, the rounding and the floor. Storing the balances when the amounts are set would go too far in the other direction: the getters work from the current amounts on every read, and a stored value would depend on the order in which the properties are filled. I keep the calculation on read.

Take an OrderAmount of 1000 with a PaymentAmount of 400. Today the payment getter computes 600, finds that it is not at or below zero and returns 600. In the shared method the difference is the same 600, it is greater than zero, and 600 comes back. With a PaymentAmount of 1200 the difference is -200; the present condition turns it into 0, and the new one fails its greater-than test and also returns 0. These are the figures the current comment uses, so I keep them beside the shared rule.

On the invoice side, 500 sold and 300 invoiced gives 200 both before and after, since the shared method keeps the form of condition that this getter already has. The boundary matters more for payments, where the condition is turned round. When an order is fully paid, say 1000 against 1000, the difference is zero: the present getter matches its less-or-equal test and returns the literal 0, and the shared method fails the greater-than test and returns the same literal. Even the scale of the returned decimal is unchanged.

Rounding comes before the comparison in both getters, and that order has to survive. A tiny positive difference that Round.Amount brings to zero must be judged after rounding, as it is now. I make the same call on the same subtraction, so whatever precision that helper applies goes on applying to both balances. I see no reason to touch the rounding itself, or to compare the unrounded amounts first as a shortcut.

The second half of the work is the plain properties. From CustomerName to InvoiceAmount, each one spreads an empty get and set over four lines, which buries the two members that compute something. Writing each on a single line changes nothing but whitespace: they remain automatic properties with the same types and public accessors. Other entity classes probably use the long form as well, so this is a small departure in layout, but here it lets the figures and the balances be read together.

InvoiceCount needs a little care, because a comment about JSON keys sits inside its braces, ahead of the accessors. It is still true and still useful: InvoiceCount and InvoiceAmount carry no JsonProperty attribute, unlike OrderAmount, PaymentCount and PaymentAmount, which map to saleAmount, payCount and payAmount. I move it just above the property with its wording intact. Adding attributes to make the five consistent would change what the JSON input has to look like, so I leave that alone.

For code that uses this type, nothing should be noticeable. The report's view model and its print-filling code hold lists of these objects inside a tuple, and they depend on the type and its public members, which keep their names and signatures. The new method is private, so it adds nothing to the public surface and Json.NET does not write it out. If objects are also serialized by field somewhere, the automatic properties should keep the same backing fields, because their names do not change.

A test should pin both balances with the same table of cases: partly settled, exactly settled, oversettled and nothing settled at all. For an order of 1000 those are 600 after 400, 0 after 1000, 0 after 1200 and 1000 after 0, and running each through payments and invoices shows that the two sides agree. I would add a case that changes PaymentAmount between two reads, to hold the balance to the current amounts, and a JSON case that checks the mapped and unmapped keys.

@@ -15,120 +15,86 @@
         /// <summary>
         /// 客户名称
         /// </summary>
-        public string CustomerName {
-            get;
-            set;
-        }
+        public string CustomerName { get; set; }
 
         /// <summary>
         /// 客户属性1
         /// </summary>
-        public string CustomerPropValue1 {
-            get;
-            set;
-        }
+        public string CustomerPropValue1 { get; set; }
 
         /// <summary>
         /// 客户属性2
         /// </summary>
-        public string CustomerPropValue2 {
-            get;
-            set;
-        }
+        public string CustomerPropValue2 { get; set; }
 
         /// <summary>
         /// 客户属性3
         /// </summary>
-        public string CustomerPropValue3 {
-            get;
-            set;
-        }
+        public string CustomerPropValue3 { get; set; }
 
         /// <summary>
         /// 客户属性4
         /// </summary>
-        public string CustomerPropValue4 {
-            get;
-            set;
-        }
+        public string CustomerPropValue4 { get; set; }
 
         /// <summary>
         /// 客户属性5
         /// </summary>
-        public string CustomerPropValue5 {
-            get;
-            set;
-        }
+        public string CustomerPropValue5 { get; set; }
 
         /// <summary>
         /// 销售金额
         /// </summary>
         [JsonProperty("saleAmount")]
-        public decimal OrderAmount {
-            get;
-            set;
-        }
+        public decimal OrderAmount { get; set; }
 
         /// <summary>
         /// 已收款次数
         /// </summary>
         [JsonProperty("payCount")]
-        public int PaymentCount {
-            get;
-            set;
-        }
+        public int PaymentCount { get; set; }
 
         /// <summary>
         /// 已收款金额
         /// </summary>
         [JsonProperty("payAmount")]
-        public decimal PaymentAmount {
-            get;
-            set;
-        }
+        public decimal PaymentAmount { get; set; }
 
         /// <summary>
         /// 未收款余额
         /// </summary>
         public decimal PaymentAmountRemain {
-            get {
-                // For example, OrderAmount 1000 and PaymentAmount 400 give 600, while
-                // PaymentAmount 1200 gives -200, which the next line turns into 0.
-                var remainAmount = Round.Amount(this.OrderAmount - this.PaymentAmount);
-                return remainAmount <= 0 ? 0 : remainAmount;
-            }
+            get { return this.GetRemainAmount(this.PaymentAmount); }
         }
 
         /// <summary>
         /// 已开票次数
         /// </summary>
-        public int InvoiceCount {
-            // InvoiceCount and InvoiceAmount have no JsonProperty, so their JSON keys are the
-            // property names themselves.
-            get;
-            set;
-        }
+        // InvoiceCount and InvoiceAmount have no JsonProperty, so their JSON keys are the
+        // property names themselves.
+        public int InvoiceCount { get; set; }
 
         /// <summary>
         /// 已开票金额
         /// </summary>
-        public decimal InvoiceAmount {
-            get;
-            set;
-        }
+        public decimal InvoiceAmount { get; set; }
 
         /// <summary>
         /// 未开票余额
         /// </summary>
         public decimal InvoiceAmountRemain {
-            get {
-                // This applies the same rule as the payment balance, with the comparison written
-                // the other way round. OrderAmount 500 with InvoiceAmount 300 gives 200, and any
-                // result at or below zero reads as 0.
-                var remainAmount = Round.Amount(this.OrderAmount - this.InvoiceAmount);
-                return remainAmount > 0 ? remainAmount : 0;
-            }
+            get { return this.GetRemainAmount(this.InvoiceAmount); }
         }
         #endregion
+
+        /// <summary>
+        /// 计算销售金额扣除已收款或已开票金额后的余额，不小于0
+        /// </summary>
+        private decimal GetRemainAmount(decimal settledAmount) {
+            // For example, OrderAmount 1000 and settledAmount 400 give 600, while
+            // settledAmount 1200 gives -200, which the return line turns into 0.
+            var remainAmount = Round.Amount(this.OrderAmount - settledAmount);
+            return remainAmount > 0 ? remainAmount : 0;
+        }
     }
 }
